The provider tests only check one provider at a time. Nothing confirms that two providers written in the same session keep their own data, that both names are listed, or that merely reading a provider never written leaves it off the list. Those behaviours are what a client relies on when it works with several datasets at once, so the suite should cover them.

Today LeeDatosDelProveedor writes "x" to dspLee and then checks that the comma-joined string from AS_GetProviderNames, once split, contains "dspLee". EscribeDatosDelProveedor writes bytes to dspEscribe and reads them back. Each test writes to a single provider name. So if the substitute server or KBiEdfor mixed up provider names, for example by keeping only the last write, both tests would still pass. The comment "Writing is what registers a provider name" is also only half tested. Nothing reads a provider that was never written and then checks that its name stays off the list.

I want a test that writes "uno" to dspUno and "dos" to dspDos in the same session. Each read should return its own value, both names should be in the list, and a provider that was only read should be absent. Today there is no such check at all. With the new lines, a correct server gives "uno" for dspUno, "dos" for dspDos, and a name list that contains both names but not dspSinEscribir. The string values follow the pattern that IngresaDeNuevoCuandoSePierdeLaSesion already uses: it writes "guardado" and reads "guardado" back.

Two tests now need the cast-and-split of AS_GetProviderNames. I move it into a small helper, NombresDeProveedores, beside Ingresar and Reabrir. The remark about the comma-joined string then sits with the helper, and the comment in LeeDatosDelProveedor keeps only the sentence that is still true there. I keep the registros checks out of the new test. The server returns 1 for a byte array, but nothing here shows what it returns for a string, so asserting it would be a guess.

Provider data is static and survives across tests in the same process. So I use names that no other test touches (dspUno, dspDos, dspSinEscribir) and check membership with Contains and DoesNotContain, never an exact list. If another test ever writes dspSinEscribir, the DoesNotContain check breaks, and the unusual name makes that unlikely. I also avoid Reabrir in the new test. The existing tests show that the first call after most restarts fails, and even a login right after one returns 1, which would cloud what this test is meant to pin down.

The read of dspSinEscribir comes before the name list is fetched. That way the test also proves that AS_GetRecords on an unknown name does not register it as a side effect. The test passes parametros and owner by ref as the other tests do. Whatever the server leaves in them after one call is a valid input for the next, as the existing read-after-write tests already show.

@@ -64,6 +64,12 @@
             host = ServidorKactus.Abrir(puerto);
         }
 
+        string[] NombresDeProveedores()
+        {
+            // The names come back as one comma-joined string.
+            return ((string)edfor.AS_GetProviderNames()).Split(',');
+        }
+
         [Fact]
         public void IngresaConUsuarioYClave()
         {
@@ -87,9 +93,25 @@
             Assert.Equal("fila", edfor.AS_RowRequest("dspLee", "fila", 0, ref owner));
             Assert.Equal("dato", edfor.AS_DataRequest("dspLee", new object[] { "dato" }));
             edfor.AS_ApplyUpdates("dspLee", "x", 0, out errores, ref owner);
-            // Writing is what registers a provider name. The names come back as one comma-joined
-            // string.
-            Assert.Contains("dspLee", ((string)edfor.AS_GetProviderNames()).Split(','));
+            // Writing is what registers a provider name.
+            Assert.Contains("dspLee", NombresDeProveedores());
+        }
+
+        [Fact]
+        public void SeparaLosDatosDeCadaProveedor()
+        {
+            Ingresar();
+            edfor.AS_ApplyUpdates("dspUno", "uno", 0, out errores, ref owner);
+            edfor.AS_ApplyUpdates("dspDos", "dos", 0, out errores, ref owner);
+            // Each provider keeps its own data; the second write does not replace the first.
+            Assert.Equal("uno", edfor.AS_GetRecords("dspUno", -1, out registros, 0, "", ref parametros, ref owner));
+            Assert.Equal("dos", edfor.AS_GetRecords("dspDos", -1, out registros, 0, "", ref parametros, ref owner));
+            // Reading a provider that was never written does not register its name.
+            Assert.Null(edfor.AS_GetRecords("dspSinEscribir", -1, out registros, 0, "", ref parametros, ref owner));
+            string[] nombres = NombresDeProveedores();
+            Assert.Contains("dspUno", nombres);
+            Assert.Contains("dspDos", nombres);
+            Assert.DoesNotContain("dspSinEscribir", nombres);
         }
 
         [Fact]
